The open port measurement of the triNIRSD02 always skims exactly four times before the dark calibration starts. Code that drives the device cannot ask for fewer passes to save time, or more when the sensor needs them. Let the number of skimming passes be set per device object, reject values below one, and keep four when nothing is set.

PerformOpenPortMeasurementAsync first sets the open port measurement type to manual, then awaits SendAndReceiveStringAsync with ExecuteStartSkimming on four consecutive written-out lines, and then sends ExecuteStartCalibrationDark. The count therefore exists only as the number of repeated statements. Nothing outside the method can influence it, and changing it for one setup means changing it for every device of this type.

I want a public property on DevTriNirsD02, SkimmingPasses, backed by a field that starts at 4, and a loop in the measurement that sends the command that many times. A constructor parameter would also work, but the device is created with a parameterless constructor when it is identified, and at that point the caller probably does not yet know which count is wanted. A property leaves that creation as it is and can be set any time before calibration. An argument on PerformOpenPortMeasurementAsync is a worse fit: the method is a protected override, so its signature is tied to the base class, and outside code could not pass the value anyway.

With nothing set, the loop runs for pass values 0 to 3 and sends ExecuteStartSkimming four times, the same sequence the present lines produce. With SkimmingPasses set to 2, it sends the command twice and goes straight on to ExecuteStartCalibrationDark, where the present lines would send four regardless. Each reply is still awaited before the next command goes out, because the await sits inside the loop body.

The lower bound needs a decision. Zero or a negative number would make the loop send nothing, and the dark calibration would then start with no skimming at all, silently. I prefer the setter to throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not in the middle of a calibration. A rejected value leaves the earlier count in place, since the check comes before the assignment. I set no upper bound, because nothing in this code tells me what the hardware tolerates; a large number simply makes the step longer. The other subtlety is that the measurement is asynchronous, so the property could be changed while passes are running. Copying it to a local before the loop means a measurement finishes with the count it started with, and a new value applies from the next one.

The comment that speaks of four skim commands in a row would become false, so it has to describe the configurable count. A test should record the commands sent and pin down four skim commands for a fresh object, two after setting 2, and in both cases the manual type command before them and the dark calibration after them. It should also check that 1 is accepted, that 0 and -1 throw, and that the previous value survives a rejected one.

@@ -21,6 +21,31 @@
     /// </summary>
     public class DevTriNirsD02 : DevTriNirsD01
     {
+        private const int DefaultSkimmingPasses = 4;
+
+        private int _skimmingPasses = DefaultSkimmingPasses;
+
+        /// <summary>
+        ///     Number of times the device skims before the dark calibration of the open port
+        ///     measurement starts. Has to be at least 1, the default is 4. A new value applies
+        ///     from the next open port measurement on.
+        /// </summary>
+        public int SkimmingPasses
+        {
+            get => _skimmingPasses;
+            set
+            {
+                // Without any pass the dark calibration would start unskimmed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one skimming pass is required");
+                }
+
+                _skimmingPasses = value;
+            }
+        }
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -117,11 +142,14 @@
             // Sets the open-port type to manual before the measurement commands that follow. Each
             // command awaits its reply before the next one is sent.
             await SendAndReceiveStringAsync(DeviceCommandsHelper.SetCalibrationOpenPortMeasurementTypeManual);
-            // The skim command is sent four times in a row, then the dark calibration starts.
-            await SendAndReceiveStringAsync(DeviceCommandsHelper.ExecuteStartSkimming);
-            await SendAndReceiveStringAsync(DeviceCommandsHelper.ExecuteStartSkimming);
-            await SendAndReceiveStringAsync(DeviceCommandsHelper.ExecuteStartSkimming);
-            await SendAndReceiveStringAsync(DeviceCommandsHelper.ExecuteStartSkimming);
+            // The skim command is sent SkimmingPasses times in a row, then the dark calibration
+            // starts. The count is read once, so a change during the measurement has no effect on it.
+            var skimmingPasses = SkimmingPasses;
+            for (var pass = 0; pass < skimmingPasses; pass++)
+            {
+                await SendAndReceiveStringAsync(DeviceCommandsHelper.ExecuteStartSkimming);
+            }
+
             await SendAndReceiveStringAsync(DeviceCommandsHelper.ExecuteStartCalibrationDark);
             // The dark-resistance spectra are read between the unlock and lock commands. The
             // result goes into an inherited field that this class does not read itself.
